The resource test checks every Source attribute by joining it to the src folder. That breaks for valid WPF forms such as "/Images/a.png" or "pack://application:,,,/Images/a.png". Those references should resolve to the same file under src as their relative spelling, so real files are not reported missing.

The last part of the test walks every Source attribute in App.xaml and MainWindow.xaml. It asserts that File.Exists(Path.Combine(szSrc, oSource.Value)) holds. That works only for plain relative values. Path.Combine drops the first argument whenever the second is rooted, and a value beginning with a slash counts as rooted. So "/Images/logo.png" becomes "/Images/logo.png" on the current drive and never reaches src. The assertion then fails with that value, even when src\Images\logo.png is there. A pack URI such as "pack://application:,,,/Images/logo.png" gets joined as-is into a path that cannot exist, and the assembly form "/MyAPP;component/Images/logo.png" begins with a slash, so it is kept as-is and never reaches src. All of these are ordinary ways to write an image or dictionary Source in XAML, and WPF resolves them from the project root. Since App.xaml lives in src, that root is probably src itself.

I want to turn each Source value into the relative path WPF would load before joining it to szSrc. A small private helper next to Keys fits the file's layout. It strips a leading "pack://application:,,," prefix and anything up to and including ";component/". Then it trims leading slashes and normalises separators. I prefer this to special-casing inside the loop, because the loop already mixes two documents and its assertion should stay a single line. I also don't want to skip non-relative values, because that would drop checks instead of fixing them.

Plain relative values must come out unchanged. "Language/en-US.xaml" still resolves to src\Language\en-US.xaml, so nothing that passes today starts failing. The assertion message stays oSource.Value, so a failure still names the value as written in the XAML. The comment above the loop needs rewording, because Source values are no longer joined to src verbatim.

Take "/Images/logo.png". Today the checked path is "/Images/logo.png" at the drive root, and the check is false. With the helper it becomes src\Images\logo.png. "pack://application:,,,/Images/logo.png" today produces a nonsense path. Afterwards it resolves to the same src\Images\logo.png. A value naming a file that truly does not exist still fails the assertion.

@@ -33,6 +33,24 @@
             return oDocument.Root.Descendants().Select(oElement => (string)oElement.Attribute(xNs + "Key")).Where(szKey => szKey != null).ToArray();
         }
 
+        private static string SourcePath(string szSrc, string szSource)
+        {
+            // WPF reads "/Images/a.png", "/Assembly;component/Images/a.png" and
+            // "pack://application:,,,/Images/a.png" as paths from the project root, so each is cut
+            // down to its relative part; Path.Combine would treat a leading slash as the drive root.
+            const string szPackPrefix = "pack://application:,,,";
+            if (szSource.StartsWith(szPackPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                szSource = szSource.Substring(szPackPrefix.Length);
+            }
+            int iComponent = szSource.IndexOf(";component/", StringComparison.OrdinalIgnoreCase);
+            if (iComponent >= 0)
+            {
+                szSource = szSource.Substring(iComponent + ";component/".Length);
+            }
+            return Path.Combine(szSrc, szSource.TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar));
+        }
+
         [Fact]
         public void EveryKeyTheWindowAsksForIsDefinedWithItsImage()
         {
@@ -58,11 +76,11 @@
             Assert.Equal(10, aszImageKeys.Distinct().Count());
             Assert.Empty(aszImageKeys.Except(Keys(oApp)));
 
-            // Source values are checked as paths relative to src, in both App.xaml and
-            // MainWindow.xaml.
+            // Source values are checked as files under src, in both App.xaml and MainWindow.xaml,
+            // whether written relative, rooted at the application or as pack URIs.
             foreach (XAttribute oSource in oApp.Root.Descendants().Concat(oMainWindow.Root.Descendants()).Attributes("Source"))
             {
-                Assert.True(File.Exists(Path.Combine(szSrc, oSource.Value)), oSource.Value);
+                Assert.True(File.Exists(SourcePath(szSrc, oSource.Value)), oSource.Value);
             }
         }
     }
